The casting, moulding and metallurgy icon always paints its slanted bars and its surrounding frame in the same fixed opaque cyan. A program that shows it cannot tint it to mark a state, cannot tell bars and frame apart by fill, and cannot let the bars show through the frame. Let callers choose the bar fill and the frame fill independently, including translucent or fully transparent colours, and let them return to the standard look in one step. An icon whose colours nobody touches must look exactly as it does today; shapes, outlines and sizes stay as they are.

The icon paints in layers: the bars are filled first, then outlined, and the frame goes over them last. Both fills come from the same literal, Color.FromArgb(255,0,255,255), written once where the bars begin and once where the frame begins. Nothing outside Paint has a say in either value, so every instance comes out in one opaque cyan.

That is awkward for an icon whose two parts mean different things to the eye. The frame is the body of the drawing and the bars are the hatching inside it, yet only the dark outlines separate them where they meet. Anyone who wants to tint the frame to mark a state, or mute the bars, would have to set the shared brush from outside, and that cannot work, because Paint assigns _b.Color again before each fill.

So the choice has to live in the icon and be read at the two points where the brush is loaded. I give the class two colour properties, BarFillColor and FrameFillColor, each with its own private field, and Paint loads _b.Color from the matching field in place of the literal. Both start as the same ARGB value that is hard-coded now, so the default picture does not move.

A single fill colour for the whole icon would be smaller, but it would keep the two parts tied together, and that tie is half of the problem. Going the other way, I could open up the outline colours and pen widths too. I leave those alone: the dark outline is what keeps the shapes readable whatever fill is chosen, and the need I can see in the code is about the fills.

Another route would be to give PaintAlter or PaintSpecial a second colour scheme. A fixed alternative palette only swaps one hard-coded choice for another, though, and those overrides probably have a meaning agreed with the code that drives the icons. Properties on the instance leave that arrangement untouched.

With the default, the frame brush gets (255,0,255,255) today and gets (255,0,255,255) afterwards. If a caller sets FrameFillColor to Color.FromArgb(255,255,0,0), the frame brush becomes opaque red while the bar brush stays cyan. Under the present lines there is no input that produces that picture, since the assignment is a constant.

Alpha deserves a closer look, because the painting order now has a visible consequence. Take FrameFillColor as Color.FromArgb(128,255,0,0) over a cyan bar. With ordinary source-over blending the covered bar comes out near (128,127,127), so the bar and its outline show through the frame. At alpha 0 the frame contributes no fill at all and only its outline remains. That is useful behaviour and I want to allow it, so I neither reject translucent values nor force them opaque.

It does make some existing comments too strong. The header speaks of cyan bars and an opaque cyan frame, the summary on Paint says the frame covers any part of the bars inside its outline, and the note by the first brush assignment says the fill is opaque. Each of these holds for the default only, so I reword them to say what depends on the chosen colour. The class summary also calls the drawing hard-coded in Paint; the shapes still are, but the fills no longer are.

Someone who tints the icon for a while needs a way back, and repeating the cyan literal in calling code would scatter a value that belongs here. ResetFillColors puts both properties back to the default, and the constructor calls the same method, so the starting look and the restored look cannot drift apart. The default sits in one static readonly field, which also removes the duplicated literal from Paint. Neither the native size of 397 by 271 nor the display size copied from it is affected by that extra call.

Setting a property does not repaint anything. The class receives a Graphics only when Paint is called and holds no reference to a host that it could refresh in these lines, so the new colour appears at the next Paint. I state that in the property comments, because a caller would otherwise reasonably expect an immediate change. Whoever hosts the icon has to ask for a redraw, as it probably does already when other display settings change.

There is a small trap in comparing colours. In System.Drawing a Color made with FromArgb is not equal to the named Color.Cyan even though the channels match, because equality also considers the name. I keep FromArgb for the default, as the code has it now, and a test should compare ToArgb() values instead of Color instances. Color.Empty needs no special case: its ARGB value is zero, so it acts as a fully transparent fill. One thing still has to be checked, namely that the SVG base type has no members with these names already.

A test should render a fresh icon to a bitmap and confirm that pixels well inside a bar and inside the frame are both opaque cyan. It should then set only the bar colour and see only the visible bar pixels change, and do the same with the frame colour. A transparent frame should reveal bar fill in a spot the frame normally hides. Finally, after ResetFillColors the rendered bitmap should match the first one pixel for pixel, which pins both the default and the way back to it.

@@ -1,8 +1,9 @@
 /*
  * Paints a fixed icon onto a GDI+ Graphics in three passes, all sharing the inherited _b, _p, _fm
- * and _pointfs fields. First, six slanted bars are filled cyan as one point set. Next, each bar is
- * stroked again on its own with a dark 2-unit pen. Last, an opaque cyan frame is filled and
- * outlined on top of the bars. Each block overwrites the shared fields before drawing, and because
+ * and _pointfs fields. First, six slanted bars are filled with BarFillColor as one point set. Next,
+ * each bar is stroked again on its own with a dark 2-unit pen. Last, a frame is filled with
+ * FrameFillColor and outlined on top of the bars. Both fills are opaque cyan unless a caller
+ * changes them. Each block overwrites the shared fields before drawing, and because
  * later shapes paint over earlier ones, reordering the passes changes which shapes stay visible.
  */
 using System.Drawing;
@@ -13,23 +14,24 @@
 namespace ZalnoDex
 {
     /// <summary>
-    /// Icon whose drawing is hard-coded in Paint; its coordinates assume the 397 by 271 space set
-    /// in the constructor.
+    /// Icon whose shapes are hard-coded in Paint; its coordinates assume the 397 by 271 space set
+    /// in the constructor. The fills of the bars and of the frame can be chosen separately.
     /// </summary>
     public class svg_castingmoldingandmetallurgy : SVG
     {
         
         /// <summary>
-        /// Draws in painter's order: the bars first, then their outlines, then the frame last so it
-        /// covers any part of the bars lying inside its outline.
+        /// Draws in painter's order: the bars first, then their outlines, then the frame last. With
+        /// an opaque FrameFillColor, as by default, the frame covers any part of the bars lying
+        /// inside its outline; with a translucent one those parts show through.
         /// </summary>
         public override void Paint(Graphics g)
         {
 
 
-            // ARGB (255,0,255,255) is opaque cyan; the fill is opaque, so it hides whatever it
-            // overlaps.
-            _b.Color = Color.FromArgb(255,0,255,255);
+            // Opaque cyan unless the caller chose another colour. An opaque fill hides whatever it
+            // overlaps; a lower alpha blends with the background.
+            _b.Color = _barfillcolor;
             _p.Color = Color.FromArgb(255,0,0,0);
             // A GDI+ pen of width 0 draws lines one device pixel wide, whatever transform is
             // applied.
@@ -149,8 +151,9 @@
             // The frame starts at (81,50) and, after 24 segments, returns there. It runs around
             // the outer border, goes out to the side tabs at x 11 and x 386, and comes back along
             // an inner edge. As a result, the central opening lies outside the loop and stays
-            // unfilled.
-            _b.Color = Color.FromArgb(255,0,255,255);
+            // unfilled. The alpha of the frame colour decides how much of the bars underneath
+            // stays visible.
+            _b.Color = _framefillcolor;
             _p.Color = Color.FromArgb(255,22,23,23);
             _p.Width = 2;
             _fm = FillMode.Winding;
@@ -203,9 +206,44 @@
 
 
         }
+        // ARGB (255,0,255,255) is opaque cyan, the standard fill of both the bars and the frame.
+        private static readonly Color _defaultfillcolor = Color.FromArgb(255,0,255,255);
+        private Color _barfillcolor;
+        private Color _framefillcolor;
+
+        /// <summary>
+        /// Fill of the six slanted bars, opaque cyan by default. A new value is used from the next
+        /// Paint on; setting it does not redraw anything by itself.
+        /// </summary>
+        public Color BarFillColor
+        {
+            get { return _barfillcolor; }
+            set { _barfillcolor = value; }
+        }
+
+        /// <summary>
+        /// Fill of the frame, opaque cyan by default. With an alpha below 255 the bars show through
+        /// the frame, and with alpha 0 only its outline is left. A new value is used from the next
+        /// Paint on; setting it does not redraw anything by itself.
+        /// </summary>
+        public Color FrameFillColor
+        {
+            get { return _framefillcolor; }
+            set { _framefillcolor = value; }
+        }
+
+        /// <summary>
+        /// Puts the bar fill and the frame fill back to the standard opaque cyan.
+        /// </summary>
+        public void ResetFillColors()
+        {
+            _barfillcolor = _defaultfillcolor;
+            _framefillcolor = _defaultfillcolor;
+        }
+
         /// <summary>
         /// Sets the native size to 397 by 271 and starts the display size at that same value, so
-        /// the icon begins unscaled.
+        /// the icon begins unscaled. Both fills start at their standard colour.
         /// </summary>
         public svg_castingmoldingandmetallurgy()
         {
@@ -213,6 +251,7 @@
             _originalsize.Height = 271;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
+            ResetFillColors();
 
         }
     }
